The headings on the options page do not handle plain text reliably. A group that has only a literal label, with no translation key and no word from the game, has that label looked up as though it were a translation key. A box created without any title reports a null heading, although the heading is declared as never null.

A literal heading should appear exactly as written, only real translation keys should be looked up, and a box without a heading should report an empty one. Headings that have a translation key or a game word must keep resolving as they do now.

Two properties decide what a heading says: DisplayTitle on a box and DisplayLabel on a group. Both records carry the same pair of values, a literal and an optional translation key, but they treat the literal differently. DisplayTitle translates TitleKey when it is set and otherwise returns Title untouched. DisplayLabel asks for the game's word first and then evaluates Strings.T(LabelKey ?? Label). The null-coalescing happens inside the call, so when LabelKey is null the literal itself goes into the translation lookup.

That is the first fault. Label is display text; the comment beside the property even calls it the English literal. Passing it to Strings.T works only if the lookup hands back an unknown key unchanged, which is probably what it does, but that is a property of the lookup and not something a heading should rest on. If the literal happens to equal an existing key, the page shows that key's translation instead of the words the group was given.

The second fault is in DisplayTitle. The short constructor of PelbeniaOptionSection passes null for both Title and TitleKey, so an untitled box is a normal, supported thing. For such a box the property falls through to Title!, and the exclamation mark only silences the compiler. The property is typed string and returns null, so any code that trusts the type and measures or trims the heading fails on a perfectly valid box.

Two inputs make this concrete. A section built as new PelbeniaOptionSection(keys) gives a DisplayTitle of null under the present lines and an empty string under the new ones. A group built with the label "Companions", a null LabelKey and no LabelWord currently yields whatever Strings.T("Companions") returns; afterwards it yields "Companions" and the lookup is never consulted. With a LabelKey such as "options.group.interface", both the present and the new code call Strings.T with that key, so that heading does not move.

I could patch each expression in place, but the two properties have drifted apart precisely because each spells out the same rule by itself. I prefer one small internal helper that takes the key and the literal, translates the key if there is one, returns the literal otherwise, and falls back to an empty string when there is neither. DisplayLabel keeps its own check for the game's word in front of it, since only groups have one. I put the helper in its own static class and not in the catalogue class, so that asking for a heading has no tie to the catalogue data.

The other option for the untitled box is to declare DisplayTitle as string? and keep returning null. That would be honest too, but it moves the burden to every reader and may raise nullability warnings where the value is used today. Keeping the type and making it true is the smaller disturbance. The cost is that code testing DisplayTitle against null to detect an untitled box would now see an empty string. The options screen builds its catalogue from these groups, so I still have to check how it decides whether to draw a heading; testing for an empty string, or looking at Title and TitleKey, is the right form.

The other visible consequence concerns a group whose Label really holds a translation key while LabelKey is null. Today it gets translated by accident; afterwards the key text shows as it stands, and such a group should set LabelKey instead. The comments need to follow: the box is described as titled although it need not be, and neither record's own summary says which value is text and which is a key. Resetting a group to defaults walks its Keys, which this work leaves alone.

Tests should pin the order of precedence: game word over key, key over literal, literal returned verbatim. For the last case I would use a label that is also a valid translation key, because an ordinary word could pass even with the present code if the lookup echoes unknown keys. One more case should check that a box from the short constructor reports an empty, non-null heading, and that a box with only a Title still returns it unchanged.

@@ -2,20 +2,30 @@
 
 namespace Pelbenia.Core.Game;
 
-/// <summary>One titled box on the options page.</summary>
+/// <summary>One box on the options page, with a heading of its own or without one.</summary>
+/// <param name="Title">The literal heading, or null where the box has none.</param>
+/// <param name="TitleKey">
+/// The translation key of the heading, where it has one; wins over <paramref name="Title"/>.
+/// </param>
+/// <param name="Keys">The options in the box, in page order.</param>
 public sealed record PelbeniaOptionSection(string? Title, string? TitleKey, IReadOnlyList<OptionKey> Keys)
 {
     public PelbeniaOptionSection(IReadOnlyList<OptionKey> keys) : this(null, null, keys) { }
 
     /// <summary>
     /// The displayed heading: the translation of <see cref="TitleKey"/> where one is set,
-    /// otherwise the literal <see cref="Title"/>.
+    /// otherwise the literal <see cref="Title"/>; empty for a box without a heading, never null.
     /// </summary>
     public string DisplayTitle
-        => TitleKey is { } key ? Strings.T(key) : Title!;
+        => OptionHeading.Resolve(TitleKey, Title);
 }
 
 /// <summary>One group of the options page: a header and its boxes.</summary>
+/// <param name="Label">The literal heading. This is text to display, not a translation key.</param>
+/// <param name="LabelKey">
+/// The translation key of the heading, where it has one; wins over <paramref name="Label"/>.
+/// </param>
+/// <param name="Sections">The boxes of the group, in page order.</param>
 public sealed record PelbeniaOptionGroup(
     string Label, string? LabelKey, IReadOnlyList<PelbeniaOptionSection> Sections)
 {
@@ -25,16 +35,29 @@
     public GameStrRef? LabelWord { get; init; }
 
     /// <summary>
-    /// The heading displayed: taken from the game where one exists at all.
+    /// The heading displayed: taken from the game where one exists at all, then from
+    /// <see cref="LabelKey"/>, and last the literal <see cref="Label"/> exactly as written.
     /// <see cref="LabelKey"/> has to win over <see cref="Label"/>, which the built-in groups
-    /// have set as well — otherwise this retranslated to the English literal for every language.
+    /// have set as well — otherwise they would show the English literal in every language.
     /// </summary>
     public string DisplayLabel
         => LabelWord is { } word ? GameStrings.Get(word)
-            : Strings.T(LabelKey ?? Label);
+            : OptionHeading.Resolve(LabelKey, Label);
 
     /// <summary>Every key of the group, section by section.</summary>
     public IEnumerable<OptionKey> Keys => Sections.SelectMany(s => s.Keys);
+}
+
+/// <summary>The one rule by which groups and boxes turn a key and a literal into a heading.</summary>
+internal static class OptionHeading
+{
+    /// <summary>
+    /// The translation of <paramref name="key"/> where one is set, otherwise
+    /// <paramref name="literal"/> as it stands, or an empty string where there is neither.
+    /// The literal is never looked up: it could match a key by chance.
+    /// </summary>
+    internal static string Resolve(string? key, string? literal)
+        => key is not null ? Strings.T(key) : literal ?? "";
 }
 
 /// <summary>
